The hover scale only reacts to the pointer entering and leaving, so an object can end up at a size that contradicts its button. One left Selected stays enlarged after the menu turns it Unselected, until the pointer visits again, and one made Selected or Hovered by other code never grows. With the pointer away, Selected and Hovered buttons should be enlarged, including at start-up, and Unselected ones should return to their initial scale, even after being disabled under the pointer. Locked buttons keep today's behaviour. Once fully shrunk, the object's scale should be left alone.

The size of the object is decided in only two moments today: when the pointer enters and when it leaves. OnMouseEnter sets the target to m_initialScale plus m_scale and puts m_state to Up. OnMouseExit looks at the button's CurrentState once and either freezes, shrinks or leaves things as they are. Between those moments Update just eases toward whatever m_toScale happens to hold, and it never asks the button anything.

That is fine as long as the button's state only changes under the pointer, but a menu item can be Selected and then dropped again by something else, most likely the menu when another item is chosen. On exit a Selected button matches neither branch, so m_state stays Up. When the button later becomes Unselected, nothing here notices, and the object stays large beside an item that is no longer chosen. The reverse gap exists as well: a button made Selected while the pointer is elsewhere stays small.

Take an initial scale of (1,1,1), an offset of (0.2,0.2,0.2), a speed of 5 and a frame time of 0.02 seconds, so each frame covers a tenth of the remaining gap. The button is Selected, the pointer leaves, and the object settles near 1.2 on each axis. Now the button turns Unselected. Under the present lines m_state is still Up and m_toScale is still 1.2, so the object stays at 1.2 until the next enter and exit. With the new behaviour the next Update switches to Down, and starting from 1.2 the axes go to 1.18, then 1.162, and on toward 1.

The other direction shows the same fault. A button that the pointer has never touched has m_state at None, so when it becomes Selected, Update returns early and the object stays at 1. With the new behaviour the first Update that sees Selected sets Up, and the axes go to 1.02, then 1.038, approaching 1.2. This also means an item that is already Selected when the menu opens grows from the start, which is a visible change but exactly what the state calls for.

I put the check in Update, through a small FollowButtonState method that runs before the early return. An event raised by the button would avoid asking every frame, but I would have to rely on something in GameMenuItem that these lines do not use. CurrentState is already read on exit, so reading it in Update stays within the existing contract. I assume the property is cheap, which is probably so but worth a glance.

While the pointer is over the object, the pointer has to win, as it does now. A button that is locked or reselected under the pointer keeps growing today, and I do not want that to alter. So I keep an m_isPointerOver flag, set on enter and cleared on exit, and FollowButtonState does nothing while it is set. Enter still sets Up directly and exit still picks its branch directly, so the pointer route does not depend on how SetState treats a particular transition.

The flag brings one trap. If the object is deactivated while the pointer is on it, which is plausible when a click closes a menu, Unity does not deliver the exit message to it. The flag would then stay true and block the follow step after the menu reopens, until the pointer next enters and leaves. Clearing it in OnDisable solves that: on return, the button's state alone decides the size. If the button is still Hovered at that point it stays enlarged, which matches its state.

Locked deserves care. Today a button that is Locked when the pointer leaves freezes at its current scale, while one that is locked during a shrink simply finishes shrinking. If FollowButtonState mapped Locked to None, the second case would start freezing halfway. I therefore let the follow step react only to Hovered, Selected and Unselected and leave any other state to whatever motion is under way. A frozen button that is later unlocked to Unselected now shrinks back, which follows from the same rule.

The naive version of the rule for Unselected has a side effect I want to avoid. If every Unselected button were set to Down, every object would have its scale written every frame from the start, even before anyone touches it, and any other script or animation that scales it would be overwritten. At present an untouched object stays in None and is left alone. So I track m_isOffRest, which becomes true when growth begins, and only an object in that condition is sent back down.

That flag needs a point at which it becomes false again, and the present easing never offers one. Each Vector3.Lerp step covers a fraction of what remains, so it only nears the target. I let a shrink finish once the distance to m_initialScale is within one hundredth of the offset's length, then set the exact initial scale and return to None. A pleasant result is that the object is no longer written every frame after it is back at rest.

I make the tolerance relative to m_scale because a fixed number would be too coarse for very small objects and needlessly fine for large ones. Unity's own approximate equality is too strict: with a high frame rate the step can become smaller than float precision before it gets that close. In the example the offset's length is about 0.346, so the tolerance is about 0.0035, or 0.002 per axis, reached after 44 frames. Growth has no such end and keeps easing toward the hover target, as it does today.

The three places that choose a direction now go through one SetScaleState method, so the target, the off-rest flag and m_state cannot drift apart. It takes the hover target at the moment growth starts, or again on each enter, so altering m_scale halfway through a hover behaves as before. The public fields keep their names and meaning, so existing scenes should keep their settings.

A test should pin down a Selected button that turns Unselected with the pointer away and ends at exactly the initial scale, and a button Selected from code that grows without any pointer message. It should also check that a button locked mid-shrink still reaches rest, that one locked at exit stays put until it becomes Unselected, and that an untouched Unselected object can be scaled by other code without being overwritten. Deactivating the object under the pointer and enabling it again as Unselected completes the set.

@@ -21,7 +21,20 @@
 
     #region Variables: Private
     /// <summary>
-    /// None stops Update from scaling, while Up and Down both keep easing toward m_toScale.
+    /// A shrink counts as finished within this fraction of the length of m_scale.
+    /// </summary>
+    private const float SettleFraction = 0.01f;
+
+    private bool m_isPointerOver;
+
+    /// <summary>
+    /// True from the moment the object starts to grow until it is back at its initial scale.
+    /// </summary>
+    private bool m_isOffRest;
+
+    /// <summary>
+    /// None stops Update from scaling. Up keeps easing toward m_toScale, while Down eases toward
+    /// it and turns into None once the initial scale is reached.
     /// </summary>
     private ScaleState m_state = ScaleState.None;
     private Vector3 m_toScale;
@@ -62,6 +75,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No OnMouseExit reaches a deactivated object, so the pointer is taken as gone here and
+        // the button's state alone decides the scale after the next enable.
+        m_isPointerOver = false;
+    }
+
     private void OnDestroy()
     {
 
@@ -69,6 +89,8 @@
 
     private void Update()
     {
+        FollowButtonState();
+
         if (m_state == ScaleState.None)
         {
             return;
@@ -77,6 +99,14 @@
         // Each frame covers a fraction deltaTime*speed of the remaining gap, so scaling eases in
         // and only nears the target; Vector3.Lerp clamps a fraction above 1 to the target.
         m_transform.localScale = Vector3.Lerp(m_transform.localScale, m_toScale, Time.deltaTime * m_speed);
+
+        // A shrink is ended by hand, so that the object is left alone once it is back at rest.
+        if (m_state == ScaleState.Down && IsNearInitialScale())
+        {
+            m_transform.localScale = m_initialScale;
+            m_isOffRest = false;
+            SetScaleState(ScaleState.None);
+        }
     }
     #endregion
 
@@ -100,8 +130,8 @@
 
         m_button.SetState(UtilsMenu.States.Hovered);
 
-        m_toScale = m_initialScale + m_scale;
-        m_state = ScaleState.Up;
+        m_isPointerOver = true;
+        SetScaleState(ScaleState.Up);
     }
 
     private void OnMouseExit()
@@ -111,19 +141,69 @@
             return;
         }
 
+        m_isPointerOver = false;
+
         // A Locked button freezes at its current scale, Unselected or Hovered shrinks back and
-        // turns Unselected, and any other state, such as Selected, stays enlarged.
+        // turns Unselected, and any other state, such as Selected, stays enlarged until Update
+        // finds the button Unselected.
         var currentState = m_button.CurrentState;
         if (currentState == UtilsMenu.States.Locked)
         {
-            m_state = ScaleState.None;
+            SetScaleState(ScaleState.None);
         }
         else if (currentState == UtilsMenu.States.Unselected || currentState == UtilsMenu.States.Hovered)
         {
+            SetScaleState(ScaleState.Down);
+            m_button.SetState(UtilsMenu.States.Unselected);
+        }
+    }
+    #endregion
+
+    #region Scaling Functions
+    /// <summary>
+    /// Matches the scale to the button's state while the pointer is away. Locked and any other
+    /// state not handled here leave the current motion as it is.
+    /// </summary>
+    private void FollowButtonState()
+    {
+        if (m_button == null || m_isPointerOver)
+        {
+            return;
+        }
+
+        var currentState = m_button.CurrentState;
+        if (currentState == UtilsMenu.States.Selected || currentState == UtilsMenu.States.Hovered)
+        {
+            if (m_state != ScaleState.Up)
+            {
+                SetScaleState(ScaleState.Up);
+            }
+        }
+        else if (currentState == UtilsMenu.States.Unselected && m_isOffRest && m_state != ScaleState.Down)
+        {
+            SetScaleState(ScaleState.Down);
+        }
+    }
+
+    private void SetScaleState(ScaleState state)
+    {
+        if (state == ScaleState.Up)
+        {
+            m_toScale = m_initialScale + m_scale;
+            m_isOffRest = true;
+        }
+        else if (state == ScaleState.Down)
+        {
             m_toScale = m_initialScale;
-            m_state = ScaleState.Down;
-            m_button.SetState(UtilsMenu.States.Unselected);
-        }
+        }
+
+        m_state = state;
+    }
+
+    private bool IsNearInitialScale()
+    {
+        var tolerance = m_scale.magnitude * SettleFraction;
+        return (m_transform.localScale - m_initialScale).sqrMagnitude <= tolerance * tolerance;
     }
     #endregion
 
